The search criteria for AR payments buries the rule for which user-defined fields can be searched inside the loop that registers them, as a long chain of repeated, fully qualified comparisons against an indexed element. That makes the rule hard to read and easy to break when it is next revised. State it once, on its own, and simplify the surrounding user-defined field handling. Search behaviour must stay exactly the same.

The constructor reads the columns for ARPayment and walks them by index. Inside that loop one condition compares udfColumns[i].Type with ftString, ftInteger, ftDateTime and ftDecimal, spelling out the whole CYDETOR.TelroNex.UDF.UDFType path each time. Only after those four lines does the actual work appear: create a SimpleSearch on the column's FieldName, remember it in myUDFSearch and register it with AddSearch. Two concerns are mixed, the rule for what is searchable and the act of registering it, and the rule takes up most of the loop. The setter that pushes a value into the remembered entries has a smaller version of the same awkwardness, with an index and a cast wrapped around a single assignment.

I want the rule to be a small private static method that takes a column and answers yes or no, with the explanation of the four types sitting on it. The loop then reads as one question followed by the registration. With the rule gone from the loop, the index serves nothing there, so a foreach over the columns is the natural form, and the setter can iterate over its SimpleSearch entries the same way.

A switch on the type would be shorter still, but it needs the UDFType members to be compile-time constants. They probably are, yet the equality comparisons already work and keep me from relying on that. I also considered importing the UDF namespace to shorten the names. That could bring other type names into scope and clash with something already used here, so I keep the qualified names and simply confine them to one method. Passing the column rather than its type means I need not assume how the Type member is declared.

Take three columns typed ftString, ftDecimal and something outside the four. Today the condition is true, true and false, so two entries go into myUDFSearch and two are registered, in column order. With the method in place the answers are again true, true and false, and the same two entries result in the same order. If the search form then assigns "1001", both entries receive "1001" through the indexed loop now and through the foreach afterwards. With no columns, or none that qualify, myUDFSearch is empty and the assignment does nothing in either form.

Nothing changes for callers: the constructor still takes a DBSetting, the setter still accepts a string, and the new method is private. The list is not modified while the setter enumerates it, so foreach brings no new failure there. A test should pin down that each of the four types yields an entry, that any other type yields none, that column order is kept, and that one assignment reaches every entry. Since the constructor reads its columns through dbSetting, such a test probably needs a database with suitable fields defined.

@@ -71,11 +71,24 @@
         {
             set
             {
-                for (int i = 0; i < myUDFSearch.Count; i++)
+                foreach (SimpleSearch udfSearch in myUDFSearch)
                 {
-                    ((SimpleSearch)myUDFSearch[i]).SearchData = value;
+                    udfSearch.SearchData = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Only string, integer, date-time and decimal fields are searchable. For example, with
+        /// one ftString column, one ftDecimal column and one column of any other type, two
+        /// entries are added.
+        /// </summary>
+        private static bool IsSearchableColumn(CYDETOR.TelroNex.UDF.UDFColumn column)
+        {
+            return column.Type == CYDETOR.TelroNex.UDF.UDFType.ftString ||
+                column.Type == CYDETOR.TelroNex.UDF.UDFType.ftInteger ||
+                column.Type == CYDETOR.TelroNex.UDF.UDFType.ftDateTime ||
+                column.Type == CYDETOR.TelroNex.UDF.UDFType.ftDecimal;
         }
 
         public ARPaymentSearchCriteria(DBSetting dbSetting)
@@ -92,17 +105,11 @@
             // Reads the user-defined field definitions through dbSetting, so constructing this
             // object needs database access.
             CYDETOR.TelroNex.UDF.UDFColumn[] udfColumns = new CYDETOR.TelroNex.UDF.UDFUtil(dbSetting).GetUDF("ARPayment");
-            for (int i = 0; i < udfColumns.Length; i++)
+            foreach (CYDETOR.TelroNex.UDF.UDFColumn udfColumn in udfColumns)
             {
-                // Only string, integer, date-time and decimal fields become searchable. For
-                // example, with one ftString column, one ftDecimal column and one column of any
-                // other type, two entries are added.
-                if (udfColumns[i].Type == CYDETOR.TelroNex.UDF.UDFType.ftString ||
-                    udfColumns[i].Type == CYDETOR.TelroNex.UDF.UDFType.ftInteger ||
-                    udfColumns[i].Type == CYDETOR.TelroNex.UDF.UDFType.ftDateTime ||
-                    udfColumns[i].Type == CYDETOR.TelroNex.UDF.UDFType.ftDecimal)
+                if (IsSearchableColumn(udfColumn))
                 {
-                    SimpleSearch udfSearch = new SimpleSearch("", udfColumns[i].FieldName);
+                    SimpleSearch udfSearch = new SimpleSearch("", udfColumn.FieldName);
                     myUDFSearch.Add(udfSearch);
                     AddSearch(udfSearch);
                 }
